Once Play has been pressed in the level dialog, the dialog still reacts to everything. A second tap on Play puts another life on deposit and starts another overlay and scene load. Close and Info also still work, so the top bar can come back, or the booster info dialog can open, over a scene that is already loading. A player who double-taps Play loses two lives for one attempt.

After Play is accepted, the dialog should ignore further Play, Close and Info requests until it is shown again for a new selection.

Today OnPlay does three things every time it is called. It calls GameOptions.SetupLevel with the stored _Index, asks BlackDialog to show with BlackDialogHandler2 as the completion callback, and calls Profile.PutLifeOnDeposite. The comment there already says the life is deposited immediately, while the scene load waits for the overlay. That gap is where the trouble lies. During the overlay transition the dialog's buttons are probably still live, and nothing in the dialog remembers that Play was already accepted.

Take Show(2) followed by two taps on Play. Today _Index is 2, SetupLevel(2) runs twice, BlackDialog.Show is requested twice, and PutLifeOnDeposite runs twice. That is two lives taken for one attempt, and BlackDialogHandler2 will probably fire twice, so GameAPI.Instance.LoadHog is called twice. After the fix the first tap runs exactly as before and sets the flag. The second tap returns before touching GameOptions, BlackDialog or Profile. The result is one life and one load.

Close has the same problem in a different form. CloseDialog plays the click sound, calls TopDialog.Instance.Show() and closes the dialog. If this happens after Play, the top bar is restored over an overlay that is about to hand off to the level scene. OnInfo would open AboutBoosterDialog in the same window. Neither makes sense once the player has committed to the level.

I want one bit of dialog state, a private bool that is set when OnPlay is accepted. OnPlay, CloseDialog and OnInfo all check it first and return early when it is set. I put the check in CloseDialog rather than in OnClose. CloseDialog is the protected override, and the base class probably routes other close paths, such as a back key, through it. Guarding there covers every way of closing, not only the button. The check goes before Sound.Play, so a dropped request makes no click either. That matches the fact that nothing happens.

The flag has to be cleared somewhere, or the dialog would be dead for good after one Play. Show(int level) is the natural point, because it already resets the per-selection state. It calls GameOptions.ResetUsedResources, records _Index and refreshes the buttons. I clear the flag right after _Index is stored, so each new selection accepts Play again. BlackDialogHandler2 keeps the flag set, because the scene load is still in progress when it runs. The lobby dialog is probably rebuilt when the lobby scene loads again, and in any case the next Show clears it. I considered making Show itself refuse while starting. I rejected that because, if the same instance ever survived a failed load, the dialog could never open again.

I also considered guarding at the button level, for example by making the Play button non-interactable. The dialog holds no reference to that button, though, and tests call OnPlay directly by name. Only a check inside the method protects those direct calls too. Disabling the whole dialog's input would also need something this file does not have.

Nothing changes for a single call. Existing flows that call Show through UILevelButton and then call OnPlay once behave exactly as before: same SetupLevel, same overlay, same single deposit. OnInfo right after Show still opens the about dialog, because Show clears the flag. The booster event subscriptions, the star display and the tutorial check are untouched.

A test should open the dialog for a level, call OnPlay twice in a row, and check that only one life went on deposit. It should then call OnClose and check that the top bar was not restored and the dialog did not close from that call. A second case should call Show again after a Play and confirm that OnInfo and OnPlay work normally once more.

@@ -30,6 +30,11 @@
 
 	private int _Index;
 
+	// True from the moment Play is accepted until the dialog is shown again. While it is set,
+	// further Play, close and info requests are ignored so that only one life is put on
+	// deposit and only one scene load is started.
+	private bool _Starting;
+
 	#endregion
 
 	#region Public Members
@@ -79,6 +84,9 @@
 		GameOptions.ResetUsedResources();
 
 		_Index = level;
+
+		// A fresh show starts a new selection, so Play is accepted again.
+		_Starting = false;
 
 		// _Index is zero-based, so index 0 is displayed as level 1.
 		Title.text         = string.Format(Localization.Get(StringName.Level), (_Index + 1).ToString());
@@ -159,6 +167,13 @@
 
 	protected override void CloseDialog()
 	{
+		// Closing after Play would bring the top bar back while the scene is already on its
+		// way, so the request is dropped.
+		if (_Starting)
+		{
+			return;
+		}
+
 		Sound.Play(SoundName.Click);
 
 		TopDialog.Instance.Show();
@@ -168,6 +183,15 @@
 
 	public void OnPlay()
 	{
+		// A second tap (or a repeated call) while the overlay is still running would deposit
+		// another life and queue another scene load.
+		if (_Starting)
+		{
+			return;
+		}
+
+		_Starting = true;
+
 		GameOptions.SetupLevel(_Index);
 
 		// The life is deposited immediately, while the scene load waits for BlackDialogHandler2
@@ -186,6 +210,12 @@
 
 	public void OnInfo()
 	{
+		// The booster info dialog is of no use once the level is being started.
+		if (_Starting)
+		{
+			return;
+		}
+
 		Sound.Play(SoundName.Click);
 
 		AboutBoosterDialog.Instance.Show();
